The folder scans fail as a whole whenever one folder on the way cannot be read. A memory card or download folder often holds a system or locked folder. When it does, counting a channel's photos throws instead of returning a number, and so does listing the first photo of each album or adding up a channel's size. A file that vanishes mid-scan does the same. Each scan should skip whatever it cannot read and still report the images and bytes it can reach. A folder that is simply missing should still give an empty result.

Three functions in this helper class walk a folder tree: SearchFile, SearchFirstFile and getDirectorySize. The control center relies on them for everyday work. It sets a channel's TotalPhotoCount from SearchFile(...).Count. It lists the first photo of each server folder with SearchFirstFile. It resets DirPathSize to 0 and calls getDirectorySize to fill in a channel's size. All three walk the tree with no protection beyond a check that the top folder exists, or, in getDirectorySize, a catch of DirectoryNotFoundException.

SearchFile hands the whole job to Directory.GetFiles(path, "*", SearchOption.AllDirectories). That call is all-or-nothing. If any sub-folder anywhere below path denies access, it throws UnauthorizedAccessException and returns no list at all. A memory card formatted on Windows usually carries a "System Volume Information" folder, and CheckDirectory already treats the download path as something that can live on a card. So one folder the user never sees can stop a channel's photo count from being computed.

SearchFirstFile recurses by hand, but each level calls Directory.GetFiles(path) and Directory.GetDirectories(path) unguarded. A locked sub-folder throws from inside the recursion and takes the whole result with it, including the files already collected for earlier folders. getDirectorySize has a try, but it catches only DirectoryNotFoundException. An UnauthorizedAccessException from a sub-folder escapes through every level. So does a FileNotFoundException raised by file.Length for a file deleted between listing and measuring, which can happen while the download thread is removing files. The caller then gets an exception instead of a size.

I want each scan to degrade per folder and per file, not per tree. Anything that cannot be listed counts as empty. Everything else is still reported. The cleanest way to get that, and to get it the same way in all three places, is a pair of small private helpers. One returns a folder's files, the other its sub-folders, and each returns an empty array when the listing throws UnauthorizedAccessException or IOException. IOException already covers DirectoryNotFoundException and PathTooLongException, so the old case in getDirectorySize stays handled.

The code suggests another route: keep SearchOption.AllDirectories in SearchFile and wrap the call in a try. That would only turn "throws" into "returns nothing" for a tree with one bad folder, which is barely better. The framework offers no per-folder skip in that overload, so SearchFile has to walk the tree itself. It can follow the same recursive shape SearchFirstFile already uses. I put that walk in a private CollectImageFiles that fills one shared list, so no new list is built at each level. I keep the public SearchFile signature and its Directory.Exists guard, so a missing folder still yields an empty list.

On order: the old SearchFile returned whatever order the framework's recursive listing produced, which it does not promise anyway. The only known caller reads Count. In the new walk, a folder's own files come before its sub-folders, and within a folder the order is what Directory.GetFiles gives. I deliberately do not add sorting there, because that would be a change nobody asked for. SearchFirstFile keeps its Array.Sort with StringComparer.OrdinalIgnoreCase on both arrays. Only the two listing calls it sorts change, to the safe helpers. The sorting and the break after the first image stay exactly as they are.

For getDirectorySize the public shape has to survive unchanged. Callers set DirPathSize = 0, call getDirectorySize(channelFolder) and use the returned value, and the field's comment describes that contract. The public method now hands dir.FullName to a private recursive AddDirectorySize and returns DirPathSize, so the running-total behaviour is the same. Inside, each file is measured with new FileInfo(file).Length in its own try that ignores IOException and UnauthorizedAccessException. A file that disappears mid-scan therefore just contributes nothing. Passing null still fails as before, because dir.FullName is dereferenced just as dir.GetFiles() was. I leave that alone since it is not part of this task.

Here is a concrete case. Take a channel folder holding a.jpg of 100 bytes, b.png of 200 bytes and an unreadable sub-folder. Today SearchFile throws UnauthorizedAccessException, so the TotalPhotoCount assignment never happens. With the new walk it returns two paths and the count is 2. For the size, the current getDirectorySize adds 300 to DirPathSize and then throws from the recursive call into the locked folder. The caller never receives a value, even though the field now holds 300. With the new code, the locked folder lists as empty and the call returns 300.

A second case is a top folder that was removed just before getDirectorySize runs. The old code caught DirectoryNotFoundException and returned DirPathSize unchanged, which is 0 after the caller's reset. The new code's GetFilesSafe and GetDirectoriesSafe both swallow that exception and return empty arrays, so it also returns 0. That is the behaviour I must not lose.

There are a few edge cases worth naming. If the top folder passed to SearchFile exists but itself denies listing, the old code threw and the new code returns an empty list. That is consistent with "skip what cannot be read". In SearchFirstFile, a locked sub-folder now contributes no entry, and the other sub-folders still each contribute their first image in sorted order. A folder whose files can be listed but whose sub-folders cannot, or the reverse, gives partial results, since the two listings are guarded separately. I think that is right, because neither failure says anything about the other listing.

Reparse points and junction loops are a separate concern. The old AllDirectories call had its own rules for them, and the manual walk in SearchFirstFile never special-cased them. I am not adding any filtering for them now. Adding it would change which folders are counted, and the task is about unreadable folders, not linked ones.

The doc comments need to match. SearchFile's summary gains a sentence saying unreadable sub-folders are skipped instead of failing the search. SearchFirstFile's summary says the same. The summary of getDirectorySize says that folders and files that cannot be read add nothing. The DirPathSize comment stays true as written, so it stays.

For tests, I would build a temporary tree with two images and a third file of another extension, plus a sub-folder whose ACL denies listing. SearchFile should return exactly the two image paths, SearchFirstFile should return one entry for the top folder, and getDirectorySize after a reset should equal the byte total of the three readable files. A missing path should give an empty list from both searches and 0 from the size function. A test that deletes a file between listing and measuring is hard to time reliably. The per-file try can instead be checked by passing a folder whose file is removed from another thread inside a loop, or simply by review.

Nothing here touches the public names, the DFResult codes, the rotation helpers or the window-message imports. Every existing call site compiles and gets the same kinds of values. The one difference is that these scans no longer throw because of a folder or file they cannot read.

@@ -137,24 +137,64 @@
             return Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
-        /// <summary>All image files in the folder and its sub-folders.</summary>
+        /// <summary>The files of one folder, or none when the folder cannot be read.</summary>
+        private static string[] GetFilesSafe(string path)
+        {
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
+
+        /// <summary>The sub-folders of one folder, or none when the folder cannot be read.</summary>
+        private static string[] GetDirectoriesSafe(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// All image files in the folder and its sub-folders. A folder that cannot be read,
+        /// such as a system folder on a memory card, is skipped instead of failing the whole search.
+        /// </summary>
         public static List<string> SearchFile(string path)
         {
             List<string> files = new List<string>();
             if (Directory.Exists(path))
             {
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                {
-                    if (IsImageFile(file))
-                    {
-                        files.Add(file);
-                    }
-                }
+                CollectImageFiles(path, files);
             }
             return files;
         }
 
-        /// <summary>The first image file of the folder and of each of its sub-folders.</summary>
+        /// <summary>Adds the image files of the folder, then those of its sub-folders, to files.</summary>
+        private static void CollectImageFiles(string path, List<string> files)
+        {
+            foreach (string file in GetFilesSafe(path))
+            {
+                if (IsImageFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+            foreach (string dir in GetDirectoriesSafe(path))
+            {
+                CollectImageFiles(dir, files);
+            }
+        }
+
+        /// <summary>
+        /// The first image file of the folder and of each of its sub-folders.
+        /// A folder that cannot be read gives no entry and does not stop the others.
+        /// </summary>
         public static List<string> SearchFirstFile(string path)
         {
             List<string> files = new List<string>();
@@ -162,7 +202,7 @@
             {
                 return files;
             }
-            string[] own = Directory.GetFiles(path);
+            string[] own = GetFilesSafe(path);
             Array.Sort(own, StringComparer.OrdinalIgnoreCase);
             foreach (string file in own)
             {
@@ -172,7 +212,7 @@
                     break;
                 }
             }
-            string[] dirs = Directory.GetDirectories(path);
+            string[] dirs = GetDirectoriesSafe(path);
             Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
             foreach (string dir in dirs)
             {
@@ -240,22 +280,31 @@
             }
         }
 
-        /// <summary>Adds the bytes of all files under the folder to DirPathSize and returns it.</summary>
+        /// <summary>
+        /// Adds the bytes of all files under the folder to DirPathSize and returns it.
+        /// Folders and files that cannot be read, or vanish while counting, add nothing.
+        /// </summary>
         public static long getDirectorySize(DirectoryInfo dir)
         {
-            try
-            {
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    DirPathSize += file.Length;
-                }
-                foreach (DirectoryInfo sub in dir.GetDirectories())
-                {
-                    getDirectorySize(sub);
-                }
-            }
-            catch (DirectoryNotFoundException) { }
+            AddDirectorySize(dir.FullName);
             return DirPathSize;
+        }
+
+        private static void AddDirectorySize(string path)
+        {
+            foreach (string file in GetFilesSafe(path))
+            {
+                try
+                {
+                    DirPathSize += new FileInfo(file).Length;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string sub in GetDirectoriesSafe(path))
+            {
+                AddDirectorySize(sub);
+            }
         }
     }
 }
